Saving the journal extension item settings pairs the submitted entries with the stored items by rank, not by their standard order number. If the two sets of numbers differ, names, positions and visibility land on the wrong items without any error.

Each submitted entry should only ever affect the stored item with the same standard order number. A save whose numbers do not match the stored ones should be refused with nothing replaced. That error, and the existing duplicate error, should name the numbers concerned. Saving should leave the submitted list's order alone, and items sharing a position should come back in standard order.

The merge behind ExecuteModify sorts both the stored rows and Targets by StandardOrderNumber, then walks the stored rows with an index and takes Targets[i] for each customizable row. The pairing is therefore by rank. It is right only when both lists contain the same numbers, and nothing in the merge compares the number of the stored row with the number of the target it is given.

The checks before the save do not close that gap. The comment in CheckConstraintsModify says that the merge relies on a count of twenty, and the duplicate check makes the numbers in Targets distinct. Twenty distinct numbers can still be a different twenty from the stored ones. Both of those checks look only at what was submitted, whereas the property that the merge needs is a relation between Targets and the stored rows.

A concrete case shows the effect. Suppose the stored rows are numbered 1 to 20, all customizable, and Targets holds 2 to 21. The count is twenty and there are no duplicates. After sorting, index 0 pairs stored row 1 with target 2, index 1 pairs stored row 2 with target 3, and so on. Every item takes its neighbour's Name, OrderNumber and Visible. The stored rows are then deleted and the shifted list is inserted, so the right values are gone and the save looks successful.

Different row counts go wrong as well. With fewer stored rows than targets, the loop ends early and the remaining targets are dropped silently; with no stored rows at all, nothing submitted is kept. With a twenty-first stored row that is customizable, Targets[20] is out of range and the save ends in an indexing exception that tells the user nothing about the cause.

I want the standard order number to be treated as the identity of an item, since the sorting already treats it that way implicitly. The merge builds a dictionary of targets keyed by StandardOrderNumber, and each customizable stored row looks up its own number. The assignments of the three fields stay as they are, and a row that is not customizable still keeps its stored values whatever its target contains.

A lookup alone is not enough. In the shifted example, row 1 would have no target and would fail with a bare key error, while target 21 would simply be ignored. So the two sets are compared in both directions: numbers submitted but not stored, and numbers stored but not submitted. If either group has members, the save is refused with a TormetoBCException. For stored 1 to 20 and submitted 2 to 21, the message gives 21 as 未登録 and 1 as 不足.

I considered the softer option of skipping unmatched rows and saving the rest. I reject it because it keeps the same silence in another form: the user would see a successful save with some changes missing. Inserting unknown targets as new items is worse, because the settings are a fixed set and the current save never creates items either.

The comparison belongs with the other constraints, so a mismatch surfaces at the same stage as a wrong count or a duplicate. I put it last, after the lock check, because comparing against stored rows means most once the caller is known to hold the lock. The earlier checks keep their relative order, so input that already fails one of them still fails on that one first. This does mean reading the settings during the check stage; the data access object is probably usable there, but that is worth confirming against the framework.

ExecuteModify reads the stored rows again, and those are the rows that Delete replaces. I run the same comparison on them before the merge. It is a cheap in-memory comparison of two short lists, and it means that the destructive step never starts from an unverified pair. The business class calls CheckConstraintsModify and ExecuteModify as separate steps, so sharing one private method between the two avoids having two definitions of a match.

The stored list still has to be sorted by standard order before it reaches BatchInsert. The sort is no longer needed for pairing, but the existing comment says that UserId is numbered automatically on insert, and I do not want to alter the order in which rows go in. So StandardOrderNumberCompaper stays in use for the stored rows. The sort of Targets goes away, because a dictionary does not care about order, and with it goes the side effect of rearranging a list that belongs to the caller.

The duplicate check matters more now, since ToDictionary would throw on a repeated key. Its condition stays equivalent: a count that differs from the distinct count means exactly that some number occurs more than once. Grouping lets it name the culprits. With entries 1 to 19 and a second 5, today's text says only that the standard order is duplicated; the new text opens with the same sentence and adds 5. Anything that compares that message as a whole string would notice, which is probably nothing, but it is a visible change.

The returned list has a related weak point. A customizable row can take an OrderNumber already held by a fixed row, because the fixed row ignores its target. If fixed row 3 keeps position 3 and row 4 is submitted with position 3, OrderNumberCompaper returns 0 for the pair, and List.Sort is not stable, so their order is not guaranteed. Falling back to StandardOrderNumber always puts row 3 before row 4. I do not refuse shared positions, because they are accepted today and may be legitimate, for instance for hidden items.

For callers that submit the same numbers that are stored, the merged values are unchanged: when the sets are equal and free of duplicates, rank and number select the same target. The submitted entities are only read, and the stored entities are still the ones modified and inserted. The differences appear only in the refused mismatch, the fuller duplicate text, the untouched submitted list and the settled ties.

Tests should pin down a matching set submitted in shuffled order, checking that each value reaches its own number and that the submitted list keeps its sequence. Stored 1 to 20 against submitted 2 to 21 should be refused with 21 and 1 in the text and with no call to Delete, both through the constraints and through ExecuteModify directly. An empty store should be refused too, naming all submitted numbers. A duplicate 5 should be named, a fixed row should ignore its target, and two rows sharing position 3 should come back in standard order.

@@ -2,10 +2,12 @@
  * Reads and saves the fixed set of journal extension item settings. A save runs
  * CheckConstraintsModify and then ExecuteModify. The checks require Targets to hold exactly twenty
  * entries with distinct standard order numbers, and the caller must hold the lock on record 0 of
- * JournalExtensionItemSetting. The save merges Targets into the stored rows, deletes the stored
- * rows and inserts the merged list. A read runs CheckConstraintsGet and then ExecuteGet with the
- * same forUpdate flag, taking all locks first when that flag is true. Two comparers order entries
- * by StandardOrderNumber for merging and by OrderNumber for the returned list.
+ * JournalExtensionItemSetting. The standard order numbers in Targets must also be exactly those of
+ * the stored rows, because that number identifies an item. The save copies each target onto the
+ * stored row with the same number, deletes the stored rows and inserts the merged list. A read runs
+ * CheckConstraintsGet and then ExecuteGet with the same forUpdate flag, taking all locks first when
+ * that flag is true. Two comparers order entries by StandardOrderNumber for inserting and by
+ * OrderNumber for the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +78,21 @@
             constraints.Add(new ExceptionConstraintCollectionNotNull<BEJournalExtensionItemSetting>());  //必須チェック
             constraints.Add(new ExceptionConstraintCollectionSpec<BEJournalExtensionItemSetting>());      //仕様チェック
             // The count check runs before the duplicate check, and both run before the lock check.
-            // The merge in ExecuteModify pairs rows by index and relies on this count of twenty.
+            // The merge in ExecuteModify looks targets up by standard order number and relies on
+            // the numbers being distinct.
             constraints.Add(new ExceptionConstraintJournalExtensionItemCount());
             constraints.Add(new ExceptionConstraintDuplicateStandardOrderNumber());
             constraints.Add(new ExceptionConstraintJournalExtensionItemSettingLocked());
+            // The comparison with the stored rows comes last, once the caller is known to hold the
+            // lock.
+            constraints.Add(new ExceptionConstraintStandardOrderNumberRegistered());
             return (BusinessEntityResult<List<BEJournalExtensionItemSetting>>)CheckConstraints(constraints);
         }
 
         /// <summary>
         /// 伝票拡張項目設定情報を登録します。
+        /// 各項目は「標準の並び順」で登録済みの項目と対応付けられます。
+        /// 対応付けできない項目がある場合は、登録済みの設定を削除する前に例外をスローします。
         /// </summary>
         /// <returns></returns>
         public List<BEJournalExtensionItemSetting> ExecuteModify()
@@ -95,6 +103,10 @@
             // every field that Targets does not override.
             List<BEJournalExtensionItemSetting> registeredSettingList = dalJournalExtensionItemSetting.Select(false);
 
+            // The rows read here are the ones that get replaced, so they are compared with Targets
+            // again. A mismatch throws while the stored rows are still in place.
+            VerifyStandardOrderNumbersRegistered(registeredSettingList);
+
             // The merge must run before Delete, because it needs the stored rows that Delete
             // removes.
             List<BEJournalExtensionItemSetting> adjustedSettingList = CreateAdjustedJournalExtensionItemSettingList(registeredSettingList);
@@ -107,31 +119,36 @@
             //並び順で並び替え
             dataList.Sort(new OrderNumberCompaper());
             // The rows returned by BatchInsert are sorted by OrderNumber, so the caller receives
-            // them in that order rather than in standard order.
+            // them in that order. Standard order only decides between rows that share an
+            // OrderNumber.
             return dataList;
         }
 
         /// <summary>
-        /// 登録済みの伝票拡張項目設定のうち「会社カスタムが可(Customizable=true)」のものを、設定画面情報で上書きを行った上で返します。
+        /// 登録済みの伝票拡張項目設定のうち「会社カスタムが可(Customizable=true)」のものを、
+        /// 「標準の並び順」が同じ設定画面情報で上書きを行った上で返します。
         /// </summary>
         /// <param name="registeredSettingList">登録済みの伝票拡張項目設定</param>
         /// <returns></returns>
         private List<BEJournalExtensionItemSetting> CreateAdjustedJournalExtensionItemSettingList(List<BEJournalExtensionItemSetting> registeredSettingList)
         {
-            // Both lists are sorted in place by StandardOrderNumber, so index i holds the same
-            // rank in each. This also reorders the caller's Targets list.
+            // The stored rows are sorted because they are inserted in ascending standard order. The
+            // sort plays no part in the pairing, and the caller's Targets list keeps its order.
             registeredSettingList.Sort(new StandardOrderNumberCompaper());
-            Targets.Sort(new StandardOrderNumberCompaper());
-            for (int i = 0; i < registeredSettingList.Count; i++)
-            {
-                BEJournalExtensionItemSetting registeredSetting = registeredSettingList[i];
-                // Example: if the stored row ranked third in standard order is customizable, it
-                // takes Name, OrderNumber and Visible from the third sorted target. A
-                // non-customizable row keeps all its stored values, whatever Targets holds at that
-                // index.
+
+            // Standard order numbers are distinct within Targets, so they can serve as the key.
+            Dictionary<short, BEJournalExtensionItemSetting> targetsByStandardOrderNumber =
+                Targets.ToDictionary(target => target.StandardOrderNumber);
+
+            foreach (BEJournalExtensionItemSetting registeredSetting in registeredSettingList)
+            {
+                // Example: a customizable stored row numbered 3 takes Name, OrderNumber and Visible
+                // from the target numbered 3, wherever that target stands in Targets. A
+                // non-customizable row keeps all its stored values, whatever its target holds.
                 if (registeredSetting.Customizable == true)
                 {
-                    BEJournalExtensionItemSetting targetSetting = Targets[i];
+                    BEJournalExtensionItemSetting targetSetting =
+                        targetsByStandardOrderNumber[registeredSetting.StandardOrderNumber];
                     registeredSetting.Name = targetSetting.Name;
                     registeredSetting.OrderNumber = targetSetting.OrderNumber;
                     registeredSetting.Visible = targetSetting.Visible;
@@ -140,6 +157,48 @@
             // The stored entities themselves are changed and returned; no new list or new objects
             // are created.
             return registeredSettingList;
+        }
+
+        /// <summary>
+        /// 設定画面情報の「標準の並び順」が、登録済みの伝票拡張項目設定と過不足なく一致することを確認します。
+        /// 一致しない場合は、該当する番号を含むメッセージで例外をスローします。
+        /// </summary>
+        /// <param name="registeredSettingList">登録済みの伝票拡張項目設定</param>
+        private void VerifyStandardOrderNumbersRegistered(List<BEJournalExtensionItemSetting> registeredSettingList)
+        {
+            List<short> targetNumbers = Targets.Select(target => target.StandardOrderNumber).ToList();
+            List<short> registeredNumbers = registeredSettingList.Select(setting => setting.StandardOrderNumber).ToList();
+
+            // Both directions are needed. A submitted number without a stored row would be dropped,
+            // and a stored row without a submitted number would have nothing to take values from.
+            List<short> unknownNumbers = targetNumbers.Except(registeredNumbers).ToList();
+            List<short> missingNumbers = registeredNumbers.Except(targetNumbers).ToList();
+            if (unknownNumbers.Count == 0 && missingNumbers.Count == 0)
+            {
+                return;
+            }
+
+            // Example: stored rows 1 to 20 and targets 2 to 21 report 21 as unknown and 1 as
+            // missing.
+            throw new TormetoBCException(string.Format(
+                @"標準の並び順が登録済みの伝票拡張項目設定と一致しません。(未登録:{0} 不足:{1})",
+                FormatStandardOrderNumbers(unknownNumbers),
+                FormatStandardOrderNumbers(missingNumbers)));
+        }
+
+        /// <summary>
+        /// 「標準の並び順」の一覧を、エラーメッセージ用に昇順のカンマ区切り文字列へ変換します。
+        /// </summary>
+        /// <param name="numbers">標準の並び順の一覧</param>
+        /// <returns>カンマ区切り文字列。一覧が空の場合は「なし」</returns>
+        private static string FormatStandardOrderNumbers(IEnumerable<short> numbers)
+        {
+            string[] texts = numbers.OrderBy(number => number).Select(number => number.ToString()).ToArray();
+            if (texts.Length == 0)
+            {
+                return "なし";
+            }
+            return string.Join(",", texts);
         }
 
         /// <summary>
@@ -235,13 +294,49 @@
                     throw AccExceptionFactory.CreateInvalidOperationException("Targets");
                 }
 
-                // Distinct removes repeated values. With twenty entries numbered 1 to 19 plus a
-                // second 5, the distinct count is 19, which differs from 20, so the check throws.
-                IEnumerable<short> StandardOrderNumbers = baseMethodContext.Targets.Select(target => target.StandardOrderNumber).Distinct();
-                if (baseMethodContext.Targets.Count() != StandardOrderNumbers.Count())
-                {
-                    throw new TormetoBCException(string.Format(@"標準の並び順が重複しています。"));
-                }
+                // Entries are grouped by number, and a group of two or more is a duplicate. With
+                // twenty entries numbered 1 to 19 plus a second 5, only the group for 5 remains, so
+                // the check throws and names 5.
+                List<short> duplicateNumbers = baseMethodContext.Targets
+                    .GroupBy(target => target.StandardOrderNumber)
+                    .Where(grouping => grouping.Count() > 1)
+                    .Select(grouping => grouping.Key)
+                    .ToList();
+                if (duplicateNumbers.Count > 0)
+                {
+                    throw new TormetoBCException(string.Format(
+                        @"標準の並び順が重複しています。(重複:{0})",
+                        FormatStandardOrderNumbers(duplicateNumbers)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 対象データの「標準の並び順」が、登録済みの伝票拡張項目設定と過不足なく一致することをチェックします。
+        /// </summary>
+        private class ExceptionConstraintStandardOrderNumberRegistered : IBusinessConstraint
+        {
+            /// <summary>
+            /// 制約条件をチェックします。
+            /// </summary>
+            /// <param name="methodContext">メソッドコンテキスト</param>
+            public void Check(BCMethodContext methodContext)
+            {
+                BCJournalExtensionItemSettingMethodContext baseMethodContext = methodContext as BCJournalExtensionItemSettingMethodContext;
+                if (baseMethodContext == null)
+                {
+                    throw AccExceptionFactory.CreateArgumentException("methodContext");
+                }
+
+                if (baseMethodContext.Targets == null)
+                {
+                    throw AccExceptionFactory.CreateInvalidOperationException("Targets");
+                }
+
+                // The stored rows are read the same way as in ExecuteModify, without update
+                // locking.
+                DAJournalExtensionItemSetting dalJournalExtensionItemSetting = DAFactory.Instance.CreateDAJournalExtensionItemSetting();
+                baseMethodContext.VerifyStandardOrderNumbersRegistered(dalJournalExtensionItemSetting.Select(false));
             }
         }
 
@@ -291,6 +386,7 @@
 
         /// <summary>
         /// BEJournalExtensionItemSetting型リストの「並び順」に昇順でソートするためのIComparerです。
+        /// 「並び順」が同じ場合は「標準の並び順」の昇順とします。
         /// </summary>
         private class OrderNumberCompaper : IComparer<BEJournalExtensionItemSetting>
         {
@@ -303,7 +399,14 @@
             {
                 // Uses the same subtraction as the standard-order comparer, ordering ascending by
                 // OrderNumber for the list returned from ExecuteModify.
-                return x.OrderNumber - y.OrderNumber;
+                int orderNumberResult = x.OrderNumber - y.OrderNumber;
+                if (orderNumberResult != 0)
+                {
+                    return orderNumberResult;
+                }
+                // A customizable row can take the position of a fixed row. List.Sort is not stable,
+                // so the standard order settles such ties.
+                return x.StandardOrderNumber - y.StandardOrderNumber;
             }
         }
     }
